Once a parameter has been added to a command's parameter list, it can never be taken out again. A command that is reused with one parameter fewer, or with a different set, has to be thrown away and built anew.

Let a single parameter be removed, by its one-based position or by its name, and let the whole list be emptied. Parameters after a removed one should move down one position, so that validation and later additions keep working. Asking to remove one that is not there should change nothing and say so. Existing behaviour of adding, finding and validating must stay.

The parameter list only grows. There are two ways to add an entry and two ways to find one, but nothing takes an entry out or empties the list. The command class goes through every entry up to Count, so a parameter that is no longer wanted probably still reaches the database call. For someone reusing a command with a shorter statement, the only way out today is a fresh object.

Removal looks like a single call on the ArrayList, but the list carries two more pieces of state. Each entry stores its own zero-based position, and maxIndex holds the number that Validate compares with the count. Taking an entry out of the ArrayList alone would leave both of them describing a list that no longer exists, so the work is mostly in keeping those two consistent.

Take three parameters added without an index. They get positions 0, 1 and 2, and maxIndex is 2. There is no call today that gets the list down to two. If I simply took the middle entry out, the positions would be 0 and 2, the count would be 2 and maxIndex would still be 2. Validate tests whether maxIndex is greater than or equal to the count, so 2 against 2 would be treated as a failure, although the user has two perfectly good parameters.

The next addition would go wrong as well. Adding without an index uses the current count as the position, which would be 2, and the third original parameter already sits there. Two entries would then share a position, and a lookup by position could only ever give one of them. That settles the main question for me: a removal has to close the gap, and every later entry moves down by one.

With that rule the same example ends with positions 0 and 1, maxIndex 1 and a count of 2. The check becomes 1 against 2 and passes, and the next parameter added without an index gets position 2, which is free. I considered leaving the gap so that a caller could refill the same position, but that only suits callers who work purely by index, and it breaks the ones who work by name. The cost is that a caller who removes position 2 and then sets position 2 again is addressing what used to be the third parameter. The summary comment on the public method therefore says that the gap is closed.

maxIndex needs more than a decrement. Suppose the first parameter is added at index 1 and another at index 5, so the positions are 0 and 4 and maxIndex is 4. Removing the one at index 5 leaves a single entry at position 0. Subtracting one would give 3, and 3 against a count of 1 would fail for a list that is complete. Looking for the highest position among the remaining entries gives 0, and 0 against 1 passes. So I start from -1 and recompute it in the same loop that moves the positions down.

Starting from -1 also covers the last removal. When nothing remains, the loop body never runs and maxIndex stays at -1, the same value a new list has. Emptying the whole list sets that value directly. The comment on the field says that -1 means nothing has been appended yet, which is no longer the full story, so it has to mention an emptied list too.

A real gap must still be noticed. With positions 0 and 4, removing the first entry leaves the other at position 3 with maxIndex 3 and a count of 1, so validation still refuses it. Closing up only accounts for the slot that was removed; it does not hide indexes the caller never filled.

Mixing the two ways of adding can already produce odd positions. Index 5 on an empty list is stored at position 4, and a following addition without an index takes position 1 and sets maxIndex to 1. If that second one is removed, the first moves to 3 and maxIndex becomes 3, so validation then fails where it passed before. I accept that, because a lone parameter at the fourth place does have unfilled places before it. If two entries share a position, removing one leaves the other where it is, since only strictly higher positions move. I do not try to repair such lists here.

For finding the entry I reuse the two GetParameter overloads, so removal by index takes a one-based position and removal by name ignores case, exactly as lookup does. Both return false when the lookup gives null, before anything is touched, and true otherwise. An exception would be harsher than the lookup, which answers a miss with null. The actual removal goes into one private method, so the two public forms cannot drift apart. ArrayList.Remove is enough there, because aaDBParameter is a plain class and the object I pass is the very one found in the list.

The add paths keep their code. Only their comments need care: the one saying that only an append records maxIndex would become false once a removal recomputes it, and the one on adding without an index should say why the count is still the right next position after a removal. The header comment also needs the new operations and a corrected description of what Validate compares. The members are all additions, so the command class compiles and behaves as it does now; offering removal on the command itself would be a separate step there.

A test should pin down the middle removal by name, with positions 0 and 1 afterwards, Validate true, and the next addition landing on position 2. It should also cover removing the highest of positions 0 and 4, removing the lowest of them with Validate still false, and a miss returning false with the count unchanged. Finally, after emptying the list, Count should be 0, Validate should pass, and a new parameter should be found at index 1.

@@ -3,7 +3,9 @@
  * a zero-based position. AddParameter with an index takes a one-based position and inserts before
  * a larger existing position or appends; AddParameter without an index appends at the next
  * position. GetParameter finds an entry by one-based position or by case-insensitive name.
- * Validate compares the highest appended position with the count.
+ * RemoveParameter takes an entry out by the same position or name and moves later positions down
+ * by one; Clear empties the list. Validate compares the highest position, as recorded by the last
+ * append or removal, with the count.
  */
 using System;
 using System.Collections;
@@ -37,12 +39,22 @@
         }
 
         /// <summary>
-        /// A value of -1 means nothing has been appended yet, and Validate then passes.
+        /// A value of -1 means the list is empty, because nothing has been appended yet or because
+        /// everything has been removed, and Validate then passes.
         /// </summary>
         private int maxIndex = -1;
         public aaDBParameters()
         {
             this.parameters = new ArrayList();
+        }
+
+        /// <summary>
+        /// Drops every parameter, so the next one added without an index takes the first position.
+        /// </summary>
+        public void Clear()
+        {
+            parameters.Clear();
+            maxIndex = -1;
         }
 
         public void AddParameter(DCMParameter dcmParam, int index)
@@ -66,7 +78,8 @@
                 }
             }
             parameters.Add(newParam);
-            // Only an append records maxIndex. For example, index 5 on an empty list sets it to 4
+            // When adding, only an append records maxIndex; a removal works it out again from the
+            // remaining entries. For example, index 5 on an empty list sets it to 4
             // while Count is 1.
             maxIndex = index - 1;
         }
@@ -75,7 +88,7 @@
         {
             parameters.Add(new aaDBParameter(dcmParam, this.parameters.Count));
             // A positional add takes the current count as its position and records it as the
-            // maximum.
+            // maximum. A removal closes its gap, so the count is still the next position after it.
             maxIndex = this.parameters.Count - 1;
         }
 
@@ -92,6 +105,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes the parameter at a one-based position and closes the gap it leaves. Returns
+        /// false, changing nothing, when no parameter has that position.
+        /// </summary>
+        public Boolean RemoveParameter(Int32 index)
+        {
+            aaDBParameter param = GetParameter(index);
+            if (param == null)
+            {
+                return false;
+            }
+
+            RemoveEntry(param);
+            return true;
+        }
+
         public aaDBParameter GetParameter(String strParamName)
         {
             foreach (aaDBParameter param in parameters)
@@ -105,6 +135,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the first parameter with this name, ignoring case, and closes the gap it leaves.
+        /// Returns false, changing nothing, when no parameter has that name.
+        /// </summary>
+        public Boolean RemoveParameter(String strParamName)
+        {
+            aaDBParameter param = GetParameter(strParamName);
+            if (param == null)
+            {
+                return false;
+            }
+
+            RemoveEntry(param);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one entry out, moves every later position down by one, and finds the highest
+        /// position again among the entries that remain.
+        /// </summary>
+        private void RemoveEntry(aaDBParameter removed)
+        {
+            parameters.Remove(removed);
+
+            maxIndex = -1;
+            foreach (aaDBParameter param in parameters)
+            {
+                if (param.m_paramIndex > removed.m_paramIndex)
+                {
+                    param.m_paramIndex--;
+                }
+
+                if (param.m_paramIndex > maxIndex)
+                {
+                    maxIndex = param.m_paramIndex;
+                }
+            }
+        }
+
         public Boolean Validate()
         {
             // Only Performs a Maximum check.  Minimum is dealt with elsewhere.
